The strategy converter picks the option from the first child node of the root, whatever kind of node it is, and reads the price, percent or position from all the text under the root. A comment placed before the option element therefore decides the option. Any extra text elsewhere under the root spoils the number, which then silently becomes 0. The converter should choose the option from the first real element under the root. It should read the number from that element's own text, and still accept the layouts that parse correctly today.

Each builder decides the option the same way today. It runs a `foreach` over `xe.ChildNodes`, hands `node.Name` to the strategy's own lookup (`getOption` or `GetOption`) and breaks at once. That means "the first child node", not "the first child element". `ChildNodes` also holds comments, processing instructions and text, and for comment and text nodes `Name` is a fixed marker such as `#comment` or `#text`. So `<root><!-- note --><X>12.5</X></root>` asks the lookup about `#comment`, not `X`. The lookup probably does not know that name, so the option ends up as whatever the lookup falls back to. The element that actually names the option is ignored.

The number has a second, separate weakness. `getOptimizePriceStrategy` and `getPosSpecStrategy` parse `xe.InnerText.Trim()`, which is the text of the whole root, not of the option element. That only works when the option element is the only thing under the root that carries text. Take `<root><X>3</X><Y>extra</Y></root>` for a position strategy. The root's inner text is `3extra`, `int.TryParse` fails, and `Position` is set to 0. The existing comment already admits this: text that does not parse sets the field to 0. The caller gets a strategy that looks valid but bids for position 0, and no error is logged.

Both problems come from one habit. The builders never hold on to the element they chose, so they cannot read its text. I want one notion of "the option element" that all three builders share. It should be the first child that is an `XmlElement`, found by a small private helper that walks `ChildNodes` and returns the first node that casts to `XmlElement`, or null. Each builder calls the lookup with that element's `Name` only when the element exists. With no element child, `Option` keeps the strategy's own default, exactly as an empty root does today.

For the number I add a second private helper. It takes the root and the option element and returns the option element's own trimmed inner text. When the element is null or its text trims to nothing, it falls back to the root's trimmed inner text. The fallback matters for compatibility. Some stored XML may well put the value next to an empty option element, as in `<root><X/>12.5</root>`. Today that parses to 12.5 because the root's whole text is `12.5`. Under the new lines the element's own text is empty, the helper falls back to the root, and the result is still 12.5. Without the fallback I would quietly turn a working layout into 0.

I also considered keeping the `foreach` with an `if (node is XmlElement)` test inside each builder, before the `break`. That fixes the option but still leaves the builders without a handle on the element for the number. It would also copy the same skip logic into three places. A helper that returns the element fixes both problems once, and `getLocStrategy` needs only the first helper because it reads no number. I am deliberately not touching `GetStrategyByXML`. Its root-name dispatch, its null `XmlResolver`, its catch that logs through `CLLog.Error` and returns null, and its null result for unknown roots all stay as they are.

The two `TryParse` calls keep their current behaviour. Text that does not parse still sets `Price`, `Percent` or `Position` to 0, because `TryParse` writes its out argument even when it fails. I keep the same overloads with no explicit culture or number style. Changing how numbers are read culturally is a different concern, and it could break strategy text that has already been stored. The only thing that changes is which text reaches `TryParse`.

Here are the examples worked through both ways. For `<root><!-- note --><X>12.5</X></root>` as a price strategy, the present lines look up `#comment`. The option is then whatever the lookup yields for an unknown name, and probably neither price branch runs. The new lines look up `X`. If that maps to `SpecPrice`, `Price` becomes 12.5 taken from `X`'s own text. For `<root><X>3</X><Y>extra</Y></root>` as a position strategy with `X` mapping to `PosSpec`, the present lines parse `3extra` and set `Position` to 0. The new lines parse `3` and set `Position` to 3.

The common case should be untouched. The strategies' own `GetXml` output, which the controls pass straight back into `GetStrategyByXML`, probably holds one option element with the value inside it. For that shape the first node is already the element, and its own text equals the root's whole text, so every caller gets the same strategy it gets today. The history and execution views pass text read from stored rows. The same reasoning applies there as long as that text was written the same way, which is probably the case.

There is one behavioural difference I accept on purpose. A root whose only children are text, such as `<root>12.5</root>`, today makes the builder call the lookup with `#text`. Under the new lines there is no element child, so the lookup is not called and `Option` keeps its default. The lookup probably maps unknown names to that same default anyway, so the difference is likely invisible. Even if it is not, an option named after a text marker was never meaningful.

Whitespace between elements is probably not a concern today, because `XmlDocument` drops insignificant whitespace by default. It would matter, though, if a document ever preserved whitespace. Skipping non-element nodes makes the builders robust to that as well, without my having to reason about load settings.

Several comments need mending. The file header says each builder sets the option from the first child's name. It must now say the first element child, with comments and other non-element nodes skipped, and that the number comes from that element's own text. The comment above the price builder's loop must describe the element lookup instead of the break-after-first-node trick. The comment about the number's source must name the element's text and the fallback to the root. I will keep its note that unparsable text gives 0. The two helpers get short XML doc comments in the file's existing style.

A test should pin down several cases. A comment before the option element must not change the chosen option. An option element followed by a sibling with text must parse its own value and not 0. The `<root><X/>12.5</root>` layout must still yield 12.5. A root with no element child must leave `Option` at the strategy's default. The round trip through each strategy's `GetXml` must produce the same option and value as before. The unknown-root and malformed-XML paths need no new tests, since those lines do not move.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML string into one of three strategy objects. GetStrategyByXML parses the text and
- * picks a private builder by the root element's name. Each builder sets the option from the first
- * child's name, and some also read a number. Errors are logged and yield null.
+ * picks a private builder by the root element's name. Each builder sets the option from the name
+ * of the first element child, skipping comments and other non-element nodes, and some also read a
+ * number from that element's own text. Errors are logged and yield null.
  */
 using System;
 using CymeLix.Entity;
@@ -58,24 +59,58 @@
             return strategy;
         }
 
+        /// <summary>
+        /// 取根节点下第一个元素子节点（跳过注释、处理指令、文本等非元素节点）
+        /// </summary>
+        /// <param name="root"></param>
+        /// <returns>没有元素子节点时返回null</returns>
+        private XmlElement getOptionElement(XmlElement root)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null)
+                    return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取策略数值的文本：优先取选项元素自身的文本，为空时退回根节点的全部文本
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="optionElement"></param>
+        /// <returns></returns>
+        private string getValueText(XmlElement root, XmlElement optionElement)
+        {
+            if (optionElement != null)
+            {
+                string ownText = optionElement.InnerText.Trim();
+                if (ownText.Length > 0)
+                    return ownText;
+            }
+            return root.InnerText.Trim();
+        }
+
         private OptimizePriceStrategy getOptimizePriceStrategy(XmlElement xe)
         {
             OptimizePriceStrategy priceStrategy = new OptimizePriceStrategy();
 
-            // Only the first child node is read, since the loop breaks at once; with no children
-            // Option keeps the strategy's own default.
-            foreach (XmlNode node in xe.ChildNodes)
-            {
-                priceStrategy.Option = priceStrategy.getOption(node.Name);
-                break;
-            }
-            // The number comes from the root's whole trimmed inner text, so for a root whose only
-            // child holds 12.5 the price becomes 12.5; text that does not parse sets the field to
-            // 0.
+            // The option comes from the first element child; comments and other non-element
+            // nodes before it are skipped. With no element child Option keeps the strategy's own
+            // default.
+            XmlElement optionElement = this.getOptionElement(xe);
+            if (optionElement != null)
+                priceStrategy.Option = priceStrategy.getOption(optionElement.Name);
+            // The number comes from the option element's own trimmed text, so for a root whose
+            // first element child holds 12.5 the price becomes 12.5 whatever follows it; when that
+            // text is empty the root's whole trimmed inner text is used. Text that does not parse
+            // sets the field to 0.
+            string valueText = this.getValueText(xe, optionElement);
             if (priceStrategy.Option == OptimizePriceStrategy.OptPriceOption.SpecPrice)
-                float.TryParse(xe.InnerText.Trim(), out priceStrategy.Price);
+                float.TryParse(valueText, out priceStrategy.Price);
             else if (priceStrategy.Option == OptimizePriceStrategy.OptPriceOption.MultiplyPercent)
-                float.TryParse(xe.InnerText.Trim(), out priceStrategy.Percent);
+                float.TryParse(valueText, out priceStrategy.Percent);
 
             return priceStrategy;
         }
@@ -84,11 +119,9 @@
         {
             LocRivalStrategy locStrategy = new LocRivalStrategy();
 
-            foreach (XmlNode node in xe.ChildNodes)
-            {
-                locStrategy.Option = locStrategy.GetOption(node.Name);
-                break;
-            }
+            XmlElement optionElement = this.getOptionElement(xe);
+            if (optionElement != null)
+                locStrategy.Option = locStrategy.GetOption(optionElement.Name);
 
             return locStrategy;
         }
@@ -97,14 +130,12 @@
         {
             PosSpecStrategy posStrategy = new PosSpecStrategy();
 
-            foreach (XmlNode node in xe.ChildNodes)
-            {
-                posStrategy.Option = posStrategy.GetOption(node.Name);
-                break;
-            }
+            XmlElement optionElement = this.getOptionElement(xe);
+            if (optionElement != null)
+                posStrategy.Option = posStrategy.GetOption(optionElement.Name);
 
             if (posStrategy.Option == PosSpecStrategy.SpecOption.PosSpec)
-                int.TryParse(xe.InnerText.Trim(), out posStrategy.Position);
+                int.TryParse(this.getValueText(xe, optionElement), out posStrategy.Position);
 
             return posStrategy;
         }
